Homing enemy shots lock onto the player instantly. Every physics step they point straight at the player, so a homing shot can never be dodged by moving sideways and it whips round at once if the player jumps past it. Designers want each homing shot to have a limit on how fast it can turn, set in degrees per second in the Inspector. The turn should start from the rotation the shot spawned with. Shots that leave the limit at zero must keep behaving exactly as they do now, so existing prefabs and spawners stay unchanged.

When `Boolzuizong` is set, the homing branch of `FixedUpdate` works out an angle `du` in one long expression. It is the asin of the horizontal distance to the player over the straight-line distance, in degrees. It is positive when the player is to the left and negative otherwise. The branch writes that angle straight into `transform.eulerAngles` and then translates in local space. `du` is recomputed from scratch every step, so the shot has no memory of its heading. It always points exactly at the player, whatever it was doing a step earlier. That is why a homing shot cannot be outrun by moving sideways and why it snaps round at once.

What is missing is a heading that lasts from one step to the next and changes by a bounded amount. `du` is already a field rather than a local, so it can hold that heading. The angle toward the player becomes a separate local target. Each step, `du` moves toward the target by at most a public `turnSpeed` times `Time.deltaTime`, using `Mathf.MoveTowardsAngle`. That call takes the short way round and copes with wrap-around, so a spawn rotation of 350 and a target of 10 turn through 20 degrees, not 340. Inside `FixedUpdate`, `Time.deltaTime` gives the fixed step, so the rate really is per second.

There is another way: lerp toward the target with a fraction per step. That gives a rate that depends on how far off the shot is, and it never quite arrives. A cap in degrees per second is easier for a designer to reason about. It also stays the same whatever the physics step is.

With `turnSpeed` at zero or below, `du` is set straight to the target, which is exactly today's assignment. `AddComponent<EnemyProjectile>()` leaves the new field at zero, as does any prefab that never sets it, so every current shot behaves as it does today. The patrol NPC only sets `FacesLeft`, and that path is untouched.

I also take the chance to split the target expression into `dx` and `dy` locals. The new code needs the target separately anyway, and the formula stays the same. It is still the asin of `dx` over the square root of `dy*dy + dx*dx`, times 180 over pi. It is made negative when the player's x is not less than the shot's, which is the same condition as the old ternary. The existing comment with the 3-left, 4-below example moves along with it and still holds.

Start needs one line so that a limited turn begins from the spawn rotation, not from the field's default of zero. I read `transform.eulerAngles.z` into `du` there. Shots that snap overwrite `du` on their first step, and non-homing shots never read it, so this changes nothing for them. The header comment says a homing shot turns toward the player and then moves. I extend it to say the turn is capped when `turnSpeed` is above zero. I also document the field itself.

Example: a shot at (0,0) with spawn rotation 0, and a player at (-3,-4). Today the first step sets z to asin(3/5), which is 36.87, and it stays there as long as the player holds still. With `turnSpeed` 90 and a 0.02 fixed step, the cap is 1.8 degrees per step. The first step gives 1.8, the second 3.6, and the shot reaches 36.87 on the 21st step. A player at (3,-4) gives a target of -36.87, so the shot turns the other way, to -1.8 after one step. One edge case I leave as it is: a player exactly on the shot gives 0/0. That already breaks the angle today, and the hit test in the same step should destroy such a shot.

A test should pin down three things. First, with `turnSpeed` zero the angle after one step equals the asin target, exactly as now. Second, with a positive `turnSpeed`, the change in z per step never exceeds `turnSpeed` times the fixed step, and the angle settles on the target when the player holds still. Third, a spawn rotation near 360 turns the short way toward a small positive target.

@@ -2,7 +2,8 @@
  * Moves an enemy shot each physics step, damages the player when it comes close, and destroys it
  * once it drifts far from the camera. Start reads the facing flag only once, so FacesLeft must be
  * set before the first frame. A homing shot (Boolzuizong) first turns its z rotation toward the
- * player and then moves. Nothing moves while TranscriptUIManager._instance.Ended is true.
+ * player, by at most turnSpeed degrees per second when turnSpeed is above zero and all the way
+ * otherwise, and then moves. Nothing moves while TranscriptUIManager._instance.Ended is true.
  */
 using UnityEngine;
 using Spine;
@@ -15,6 +16,10 @@
 
     public float speedx;
     public float speedy;
+
+    // Maximum turning rate of a homing shot in degrees per second. Zero or below keeps the shot
+    // pointing straight at the player on every physics step.
+    public float turnSpeed;
 
     float du;
     Transform TraCamera;
@@ -37,6 +42,8 @@
     {
 
         TraCamera = GameObject.Find("Main Camera").transform;
+        // A limited turn starts from whatever rotation the shot was spawned with.
+        du = transform.eulerAngles.z;
         // Facing left flips the skeleton and forces the horizontal speed negative, whatever sign
         // was set before.
         if (Boolzuoyou)
@@ -86,10 +93,27 @@
             }
             else
             {
-                // This is the angle in degrees between the vertical and the line to the player:
-                // asin of |dx| over the distance, positive when the player is to the left. For
-                // example, a player 3 left and 4 below gives asin(3/5) = 36.87.
-                du = player._instance.transform.position.x < transform.position.x ? Mathf.Asin(Mathf.Abs(player._instance.transform.position.x - transform.position.x) / Mathf.Sqrt(Mathf.Abs(player._instance.transform.position.y - transform.position.y) * Mathf.Abs(player._instance.transform.position.y - transform.position.y) + Mathf.Abs(player._instance.transform.position.x - transform.position.x) * Mathf.Abs(player._instance.transform.position.x - transform.position.x))) * 180 / Mathf.PI : -Mathf.Asin(Mathf.Abs(player._instance.transform.position.x - transform.position.x) / Mathf.Sqrt(Mathf.Abs(player._instance.transform.position.y - transform.position.y) * Mathf.Abs(player._instance.transform.position.y - transform.position.y) + Mathf.Abs(player._instance.transform.position.x - transform.position.x) * Mathf.Abs(player._instance.transform.position.x - transform.position.x))) * 180 / Mathf.PI;
+                // The target is the angle in degrees between the vertical and the line to the
+                // player: asin of |dx| over the distance, positive when the player is to the left.
+                // For example, a player 3 left and 4 below gives asin(3/5) = 36.87.
+                float dx = Mathf.Abs(player._instance.transform.position.x - transform.position.x);
+                float dy = Mathf.Abs(player._instance.transform.position.y - transform.position.y);
+                float target = Mathf.Asin(dx / Mathf.Sqrt(dy * dy + dx * dx)) * 180 / Mathf.PI;
+                if (player._instance.transform.position.x >= transform.position.x)
+                {
+                    target = -target;
+                }
+
+                // With turnSpeed at zero or below the shot snaps straight onto the target;
+                // otherwise du moves toward it by at most turnSpeed degrees per second.
+                if (turnSpeed > 0)
+                {
+                    du = Mathf.MoveTowardsAngle(du, target, turnSpeed * Time.deltaTime);
+                }
+                else
+                {
+                    du = target;
+                }
 
                 transform.eulerAngles = new Vector3(0, 0, du);
                 // Translate works in local space, so after the rotation, speedx and speedy act
